Picking the wrong level of folder quietly sets up a broken game folder. If someone chooses `D:\Packs\Skyblock` and the game files are in `D:\Packs\Skyblock\.minecraft`, the launcher switches to the empty parent. The same happens when someone chooses `.minecraft\versions\1.20.1` or `.minecraft\mods`. The folder then shows zero instances.

Switching, validating, remembering and counting should all land on the folder that actually holds the game files. A folder the user already remembered under the picked path should keep its name, pin and last instance. Callers that switch should be able to find out which folder was actually used.

Today every entry point treats the picked path literally. `Switch`, `Validate`, `Remember` and `Counts` each start with `Normalize(rawPath)`. Normalizing strips quotes, expands variables and trims separators, but it never looks at what is on disk. The rest of the launcher treats the game folder as the place that holds `versions`. `Counts` only finds instances as `versions\<name>\<name>.json` directly under the path, so that is what a game folder means here.

Suppose the user points one level too high, at a folder that contains `.minecraft`. `Switch` runs `Directory.CreateDirectory` on a folder that already exists and passes the write probe. It then sets `App.Settings.GamePath` to the parent. Suppose instead the user points too low, at `versions\1.20.1` or `mods`. The launcher then treats that subfolder as a game folder and would create a fresh `versions` inside it. Nothing warns the user in either case. The only symptom is an empty instance list.

Take `D:\Packs\Skyblock` holding `.minecraft\versions\1.20.1\1.20.1.json`. Today `Counts` gives (0, 0, 0) for it and `Switch` stores `D:\Packs\Skyblock`. After the change both go through one resolver. The resolver sees that the folder has no `versions` directory of its own but does contain `.minecraft`. It returns `D:\Packs\Skyblock\.minecraft`, so `Counts` reports one instance. `SuggestName` already labels a `.minecraft` folder after its parent, so the entry is still called Skyblock.

Now take `C:\Users\x\.minecraft\versions\1.20.1\mods`. The resolver climbs one level at a time. At each level it checks two things: whether the parent has a `versions` directory, and whether the segment just below that parent is a known game subfolder. Climbing through `versions\1.20.1` and `versions`, it reaches `.minecraft` with the segment `versions` and returns `C:\Users\x\.minecraft`. That case takes three levels, which is why the climb limit is three.

I want the climb to be strict, so it stops when it reaches a game folder through an unknown segment. Picking `D:\Games\MyStuff\mods` while `D:\Games` has `versions` should not quietly jump to `D:\Games`, because `MyStuff` is not part of a game layout. Requiring a known segment directly under the root also keeps the resolver from hijacking unrelated folders that happen to sit inside a game folder.

There is a question of ordering. If the picked folder itself has `versions`, it is accepted as is, even if it also contains a `.minecraft`. Climbing comes next, and looking down into `.minecraft` comes last. A folder that does not exist yet, or is not rooted, is returned only normalized. That keeps `Switch`'s "create a missing folder" behaviour exactly as it is. For the downward case I accept any existing `.minecraft` directory, not only one that already has `versions`. A folder that contains `.minecraft` is almost never meant to be the game folder itself, and a freshly created `.minecraft` may not have `versions` yet.

I considered a different approach: keep the literal path and only warn in the UI when the folder looks wrong. That would leave `Counts`, `Validate` and `Switch` disagreeing about which folder is meant, and every caller would need its own warning logic. Resolving inside the service keeps one source of truth.

I also considered putting the resolution inside `Normalize`. That is wrong for two reasons. `Normalize` runs inside `SamePath`, which every lookup, sort and `Trim` comparison uses, so it would start touching the disk on every comparison. It would also change how stored entries match. So `Find`, and through it `Rename`, `SetPinned` and `Remove`, keep matching the literal stored path.

`Validate` and `Switch` currently repeat the same chain of checks almost line for line. The only difference is that `Switch` creates the folder where `Validate` demands it already exists. Both now have to run on the resolved path, so I am folding that chain into one private check that takes a `create` flag. The message texts and their order stay exactly as they are: empty path, non-rooted path, invalid path, file instead of folder, then either the creation failure or "does not exist", then the write probe. `Validate` becomes a single call on the resolved path, so its messages name the folder it actually checked.

`Switch` keeps its two-argument signature, and existing callers compile unchanged. They now switch to the resolved folder, which is the point of the task. A second overload with an extra `out` parameter reports the path that was used, so a dialog can show it or select it in a list. That value is set even when the checks fail, so an error message can refer to it. The bookkeeping after the checks is unchanged: saving the outgoing folder's last instance, refreshing `LastUsed`, clearing `Core.SelectedInstance`, `Trim`, and `Core.SaveAll`.

Existing lists may already hold an entry stored under a parent folder. Resolution would otherwise leave that entry behind and create a second, unnamed-by-the-user one for the `.minecraft` child. So when the picked path has an entry and the resolved path does not, the entry moves to the resolved path. Its name, pin and `LastInstanceId` come along, and `Switch` then reads that last instance as the one to restore. Two cases are left alone. If both paths already have entries, nothing is merged, so nothing the user set is silently lost. If the picked path is the active folder, its entry does not move: `Switch` is about to write the outgoing instance into that entry, and `Remove` guards the active entry too. `Remember` applies the same carry-over, so adding a folder from a picker behaves like switching to it.

`Counts` also resolves, so a preview shown before switching matches what the switch will do. For stored entries that are already real game folders, resolution is a no-op: they have `versions`, so they return unchanged. An empty path still gives an empty string, as before.

All resolver work happens under a `try` that falls back to the normalized path. `Directory.Exists` swallows most problems, but `Path.Combine` and `Path.GetDirectoryName` can still throw on odd input, and a picker must never crash because of that. `Path.GetDirectoryName` returns null at a drive root, which ends the climb.

Tests should pin down several cases. A parent containing `.minecraft` resolves into it. A parent that has `versions` itself stays put, even if it also contains `.minecraft`. `versions\1.20.1\mods` resolves to the game folder in three steps. An unknown intermediate folder stops the climb. A non-existent path comes back normalized, and `Switch` still creates it. A remembered parent entry moves with its pin and name. When both entries exist, neither moves. `Validate` on an unwritable resolved folder returns the same message text as today.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of known game folders in `App.Settings.GameFolders`. Paths are normalized and
- * compared case-insensitively. Most methods only change entries in memory. `Switch` validates a
+ * compared case-insensitively. Picked folders go through `ResolveGameRoot` first, so picking a
+ * subfolder of a game folder, or a parent that holds a `.minecraft` folder, lands on the folder that
+ * has the game files. Most methods only change entries in memory. `Switch` validates a
  * target folder, stores the current folder's last instance on its entry, points settings at the
  * target, restores that folder's last instance, and persists through `Core.SaveAll`. `Trim` limits
  * the list size, but it never evicts pinned entries or the active folder.
@@ -24,6 +26,22 @@
         public static string DefaultFolder => Path.Combine(SettingsService.AppDataDir, ".minecraft");
 
         /// <summary>
+        /// Folder names that sit directly inside a game folder. Picking one of these, or a folder
+        /// below one, is read as picking the game folder itself.
+        /// </summary>
+        private static readonly string[] GameSubfolders =
+        {
+            "versions", "mods", "saves", "resourcepacks", "shaderpacks", "config",
+            "libraries", "assets", "logs", "screenshots"
+        };
+
+        /// <summary>
+        /// How many levels `ResolveGameRoot` climbs to find the enclosing game folder. Three is
+        /// enough for `versions\1.20.1\mods` inside a game folder.
+        /// </summary>
+        private const int MaxClimb = 3;
+
+        /// <summary>
         /// Creates the list in settings if it is null, so changes made here go straight into the
         /// settings object.
         /// </summary>
@@ -62,6 +80,60 @@
             {
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Maps a picked folder onto the folder that actually holds the game files, which is the
+        /// one with a `versions` folder. A folder that has `versions` itself is kept. Inside a game
+        /// folder, a known subfolder such as `mods`, `saves` or `versions\1.20.1` leads back up to
+        /// the game folder, at most `MaxClimb` levels. A folder that is not a game folder but
+        /// contains a `.minecraft` folder leads down into it. Anything else, including folders that
+        /// do not exist yet, comes back only normalized. Null or blank input gives an empty string.
+        /// </summary>
+        public static string ResolveGameRoot(string? rawPath)
+        {
+            var path = Normalize(rawPath);
+            if (path.Length == 0) return "";
+            try
+            {
+                if (!Path.IsPathRooted(path) || !Directory.Exists(path)) return path;
+                if (LooksLikeGameRoot(path)) return path;
+                var enclosing = FindEnclosingRoot(path);
+                if (enclosing != null) return enclosing;
+                var nested = Path.Combine(path, ".minecraft");
+                if (Directory.Exists(nested)) return Normalize(nested);
+            }
+            catch
+            {
+                return path;
+            }
+            return path;
+        }
+
+        private static bool LooksLikeGameRoot(string path)
+        {
+            return Directory.Exists(Path.Combine(path, "versions"));
+        }
+
+        /// <summary>
+        /// Climbs from `path` towards the drive root. A parent counts only when it is a game folder
+        /// and the segment directly below it is one of `GameSubfolders`. Reaching a game folder
+        /// through any other segment stops the climb, so an unrelated folder stored inside a game
+        /// folder is never redirected.
+        /// </summary>
+        private static string? FindEnclosingRoot(string path)
+        {
+            var child = path;
+            for (int depth = 0; depth < MaxClimb; depth++)
+            {
+                var parent = Path.GetDirectoryName(child);
+                if (string.IsNullOrEmpty(parent)) return null;
+                var segment = Path.GetFileName(child);
+                if (LooksLikeGameRoot(parent))
+                    return GameSubfolders.Contains(segment, StringComparer.OrdinalIgnoreCase) ? parent : null;
+                child = parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,13 +229,16 @@
         }
 
         /// <summary>
-        /// A given name overrides the current one. Without one, an existing name is kept, or a
-        /// suggested name is filled in. The list is then trimmed.
+        /// The path is resolved with `ResolveGameRoot` first, so the returned entry may sit at a
+        /// different path than the one passed in. An entry stored under the picked path moves along
+        /// when the resolved path has none. A given name overrides the current one. Without one, an
+        /// existing name is kept, or a suggested name is filled in. The list is then trimmed.
         /// </summary>
         public static GameFolderEntry Remember(string? rawPath, string? name = null)
         {
-            var path = Normalize(rawPath);
+            var path = ResolveGameRoot(rawPath);
             var folders = Folders;
+            CarryOver(folders, Normalize(rawPath), path);
             var entry = folders.FirstOrDefault(e => SamePath(e.Path, path));
             if (entry == null)
             {
@@ -213,94 +288,40 @@
 
         /// <summary>
         /// Returns an empty string when the path is usable. Otherwise it returns a localized
-        /// message. Unlike `Switch`, the folder must already exist.
+        /// message. The path is resolved with `ResolveGameRoot` first, so messages name the
+        /// resolved folder. Unlike `Switch`, the folder must already exist.
         /// </summary>
         public static string Validate(string? rawPath)
         {
-            var path = Normalize(rawPath);
-            if (path.Length == 0) return Loc.T("请选择一个实例文件夹");
-            try
-            {
-                if (!Path.IsPathRooted(path))
-                    return Loc.T("请选择完整的文件夹路径，例如 D:\\Minecraft\\.minecraft");
-            }
-            catch
-            {
-                return Loc.T("这个路径不合法，请重新选择");
-            }
-            if (File.Exists(path))
-                return Loc.T("这个路径是文件，不是文件夹：\n") + path;
-            if (!Directory.Exists(path))
-                return Loc.T("文件夹不存在：\n") + path;
-            // Writability is tested with a probe file that has a random name, so it cannot clash
-            // with existing files. The probe is deleted right away.
-            var test = Path.Combine(path, ".nova-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                File.WriteAllText(test, "nova");
-                File.Delete(test);
-            }
-            catch (Exception ex)
-            {
-                return Loc.T("这个文件夹不可写，请换一个位置：\n") + ex.Message;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Runs the same checks as `Validate`, except it creates a missing folder instead of
-        /// rejecting it. The bookkeeping below runs only after every check passes.
+            return CheckFolder(ResolveGameRoot(rawPath), create: false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as `Validate` on the resolved path, except it creates a missing
+        /// folder instead of rejecting it. The bookkeeping below runs only after every check passes.
         /// </summary>
         public static bool Switch(string? rawPath, out string error)
         {
-            error = "";
-            var path = Normalize(rawPath);
-            if (path.Length == 0)
-            {
-                error = Loc.T("请选择一个实例文件夹");
-                return false;
-            }
-            try
-            {
-                if (!Path.IsPathRooted(path))
-                {
-                    error = Loc.T("请选择完整的文件夹路径，例如 D:\\Minecraft\\.minecraft");
-                    return false;
-                }
-            }
-            catch
-            {
-                error = Loc.T("这个路径不合法，请重新选择");
-                return false;
-            }
-            if (File.Exists(path))
-            {
-                error = Loc.T("这个路径是文件，不是文件夹：\n") + path;
-                return false;
-            }
-            try
-            {
-                Directory.CreateDirectory(path);
-            }
-            catch (Exception ex)
-            {
-                error = Loc.T("无法创建或访问这个文件夹：\n") + ex.Message;
-                return false;
-            }
-            var test = Path.Combine(path, ".nova-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                File.WriteAllText(test, "nova");
-                File.Delete(test);
-            }
-            catch (Exception ex)
-            {
-                error = Loc.T("这个文件夹不可写，请换一个位置：\n") + ex.Message;
-                return false;
-            }
+            return Switch(rawPath, out error, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also reports the folder actually used. It differs from
+        /// the picked path when `ResolveGameRoot` moved up to an enclosing game folder or down into
+        /// a `.minecraft` folder. It is set even when the checks fail.
+        /// </summary>
+        public static bool Switch(string? rawPath, out string error, out string resolvedPath)
+        {
+            var path = ResolveGameRoot(rawPath);
+            resolvedPath = path;
+            error = CheckFolder(path, create: true);
+            if (error.Length > 0) return false;
 
             var folders = Folders;
             var currentPath = Normalize(App.Settings.GamePath);
+            // A folder remembered under the picked path keeps its name, pin and last instance when
+            // the switch lands somewhere else.
+            CarryOver(folders, Normalize(rawPath), path);
             // Selecting the folder that is already active only refreshes its `LastUsed`. Settings
             // and the selected instance are left unchanged.
             bool isSwitch = !SamePath(path, currentPath);
@@ -361,13 +382,77 @@
         }
 
         /// <summary>
+        /// When a picked path resolves elsewhere and only the picked path has an entry, that entry
+        /// moves to the resolved path. Nothing is merged when both have entries, and the active
+        /// folder's entry never moves here.
+        /// </summary>
+        private static void CarryOver(List<GameFolderEntry> folders, string picked, string resolved)
+        {
+            if (picked.Length == 0 || SamePath(picked, resolved)) return;
+            if (SamePath(picked, App.Settings.GamePath)) return;
+            if (folders.Any(e => SamePath(e.Path, resolved))) return;
+            var entry = folders.FirstOrDefault(e => SamePath(e.Path, picked));
+            if (entry != null) entry.Path = resolved;
+        }
+
+        /// <summary>
+        /// Shared checks for `Validate` and `Switch` on an already resolved path. Returns an empty
+        /// string when the folder is usable, otherwise a localized message. With `create` a missing
+        /// folder is created, without it a missing folder is rejected.
+        /// </summary>
+        private static string CheckFolder(string path, bool create)
+        {
+            if (path.Length == 0) return Loc.T("请选择一个实例文件夹");
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return Loc.T("请选择完整的文件夹路径，例如 D:\\Minecraft\\.minecraft");
+            }
+            catch
+            {
+                return Loc.T("这个路径不合法，请重新选择");
+            }
+            if (File.Exists(path))
+                return Loc.T("这个路径是文件，不是文件夹：\n") + path;
+            if (create)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    return Loc.T("无法创建或访问这个文件夹：\n") + ex.Message;
+                }
+            }
+            else if (!Directory.Exists(path))
+            {
+                return Loc.T("文件夹不存在：\n") + path;
+            }
+            // Writability is tested with a probe file that has a random name, so it cannot clash
+            // with existing files. The probe is deleted right away.
+            var test = Path.Combine(path, ".nova-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(test, "nova");
+                File.Delete(test);
+            }
+            catch (Exception ex)
+            {
+                return Loc.T("这个文件夹不可写，请换一个位置：\n") + ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Each count is taken separately, so a failure in one leaves only that count at 0. A
         /// version counts as an instance only if its folder holds a same-named JSON file, such as
-        /// `versions/1.20.1/1.20.1.json`.
+        /// `versions/1.20.1/1.20.1.json`. The path is resolved with `ResolveGameRoot` first, so the
+        /// counts match the folder that `Switch` would use.
         /// </summary>
         public static FolderCounts Counts(string rawPath)
         {
-            var path = Normalize(rawPath);
+            var path = ResolveGameRoot(rawPath);
             int instances = 0, mods = 0, saves = 0;
             try
             {
